When updating, deleting, auditing or marking product returns as received hits an item whose row no longer exists, the caller only gets false. With a batch of thirty returns, nobody can tell the user which one was the problem, so the whole selection has to be checked by hand. Callers should be able to ask for the items that matched no row, as the same objects they passed in, for all four batch operations. Existing calls must compile and behave exactly as they do now, including the true/false rule, the order of execution and the handling of the transaction.

The four batch operations on returns share one shape. Each sets a running total to zero, prepares a single command on the transaction's connection, runs it once per item, adds whatever ExecuteNonQuery reports to the total, and finally compares that total with the list count. Apart from the item type and the opening of a closed connection, which UpdateReceivablesStatus leaves out, Update, the list form of Delete, UpdateAudit and UpdateReceivablesStatus differ only in their SQL text, their parameters and the values they bind.

The weakness is in the adding up. At the moment a statement affects 0 rows, the loop holds the very item that failed, and then it folds that 0 into an integer and moves on. By the time the comparison yields false, the knowledge of which item went wrong is gone. The caller learns that something in the batch did not match, and nothing more.

That matters because the operations work on selections. The audit screen keeps just a flag from UpdateAudit, and the receivables screen tests the result of UpdateReceivablesStatus with a negation. Neither can name the return that has disappeared in the meantime, even if it wants to, because the data layer never offers the answer.

Take two items, A whose row exists and B whose row has been deleted by someone else. Under the present lines Update adds 1 for A and 0 for B, compares a count of 2 with a total of 1, and returns false. Under the new lines the total is still 1 and the result is still false, but the caller can also receive a list holding exactly one element, the object B it passed in.

I want the answer to be the items themselves and not their identifiers. A return object can carry its BillNo, customer and product code, which is what a person recognises in a message, whereas a bare Guid would force the screen to search its own list again. It also suits the receivables case, where the items are PrdReceivablesDetail objects and the key is RecID: handing back the detail means I need not assume anything about how that property is declared.

The existing signatures have to stay, since the screens call them in their current form. So each operation gets a second form with an additional out parameter, and the short form simply calls the longer one and drops the list. Changing the return type to some result object would be tidier in isolation, but it would break every place that treats the result as a bool.

Recording the unmatched items separately in four loops would mean writing the same bookkeeping four times, on top of command plumbing that is already repeated four times. I prefer to move the loop into one private generic method that takes the SQL, the items, a delegate that creates the parameters and a delegate that binds one item's values. The rule for what counts as unmatched then stands in a single place, and each operation keeps only what is particular to it.

The alternative of querying for missing RowIDs before running the batch is less attractive. It costs an extra round trip, and depending on the isolation level a row could vanish between the check and the statement. The affected-row count of the statement itself is the most direct evidence, and it is already being fetched.

The true/false rule must not shift. I keep the comparison of the list count with the total and do not redefine success as an empty list of unmatched items. The two agree as long as RowID identifies a single row, which is probably guaranteed by a key on the table. If one statement ever hit two rows and another none, today's arithmetic would return true, and it still does, although the unmatched item would then appear in the list.

An item counts as unmatched when its statement reports fewer than one row. Normally that means 0, but ExecuteNonQuery can also report -1 when row counting is switched off on the connection. That value already drags the total down and makes the result false, so listing the item fits the outcome better than claiming it matched.

Duplicates deserve a precise statement. If the same RowID stands twice in a list given to Delete, the first statement removes the row and affects 1, the second affects 0, and the result is false against a count of 2, as it is now. The unmatched list then holds the second occurrence. For Update the same duplicate affects one row each time, so the result is true and the list is empty. The description of the longer Delete should say so, because a caller might otherwise read the entry as a return that was never there.

Connection handling stays as it is in each operation. Update, Delete and UpdateAudit open a closed connection before running, while UpdateReceivablesStatus deliberately uses the transaction's connection untouched. I therefore leave the opening step in the three methods that have it and keep it out of the shared loop, which only creates a command on the connection it finds. Exceptions still travel out unchanged, and in that case the caller has no list to read, which is right since the batch was cut short.

Other behaviour follows the same pattern. Items are still processed in list order, later items still run after an unmatched one, and nothing is rolled back here; that decision remains with whoever owns the transaction. An empty list gives a total of 0 against a count of 0, so the result is true and the list of unmatched items is empty and not null. The introductory comment on the class needs a mention of the new ability, and the remark about a total of 1 against a count of 2 belongs next to the call that now produces it.

Tests should run against a database inside a transaction that is rolled back afterwards. For each of the four operations I would pin one existing and one missing item, expecting false and exactly the missing object by reference, and then a batch where everything matches, expecting true and an empty list. The duplicate case for Delete, the empty list, and agreement between the short and the long form on the same input complete the picture. Checking that the existing item really carries its new values guards against the parameters being bound to the wrong fields.

@@ -3,7 +3,9 @@
  * MD.Customer, and the product codes that PrdStdInfo lists for a customer name. Returns are
  * bulk-inserted, edited, audited, deleted and flagged as received through methods that take the
  * caller's SqlTransaction and run one statement per item. Those methods return true only when the
- * total of affected rows equals the list count. The date-range query and the single-row Delete run
+ * total of affected rows equals the list count, and the four that match existing rows have an
+ * overload that also hands back the items that matched none. The date-range query and the
+ * single-row Delete run
  * through the shared db object outside any transaction. Nothing here rolls back on false.
  */
 using IXTADOR.WMS.Common;
@@ -132,11 +134,19 @@
         /// </summary>
         public bool Update(SqlTransaction trans, IList<PrdReturnGoods> list)
         {
+            List<PrdReturnGoods> missed;
+            return Update(trans, list, out missed);
+        }
+        /// <summary>
+        /// Updates like the overload without missed and also hands back, in list order, the items
+        /// whose RowID matched no row. missed is empty when every item matched, never null.
+        /// </summary>
+        public bool Update(SqlTransaction trans, IList<PrdReturnGoods> list, out List<PrdReturnGoods> missed)
+        {
             // Edits only PrdCode, Qty, OpUserID and OpTime for each RowID; Customer, SCode, BillNo
             // and the audit fields stay as they were. There is no status guard, so an already
             // audited row is changed too, and a RowID listed twice affects one row each time and
             // still counts.
-            int result = 0;
             string strCmd = @"update PrdReturnGoods set PrdCode=@PrdCode,Qty=@Qty,OpUserID=@OpUserID,OpTime=@OpTime where RowID=@RowID";
             try
             {
@@ -145,24 +155,20 @@
                 {
                     conn.Open();
                 }
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = strCmd;
-                    cmd.Transaction = trans;
-                    //添加参数
-                    db.AddInParameter(cmd, "@PrdCode", DbType.AnsiString);
-                    db.AddInParameter(cmd, "@Qty", DbType.Int32);
-                    
-                    db.AddInParameter(cmd, "@OpUserID", DbType.AnsiString);
-                    db.AddInParameter(cmd, "@OpTime", DbType.DateTime);
-                   
-                    db.AddInParameter(cmd, "@RowID", DbType.Guid);
-                    
-                    var objects = cmd.Parameters;
-                    
-                    // The parameters are created once and re-valued for each item, and items are
-                    // applied in list order.
-                    foreach (PrdReturnGoods obj in list)
+                // Returns false when any RowID matched no row. For example, two items where one row
+                // no longer exists affect 1 row against a count of 2, and the item without a row is
+                // the one in missed. An empty list returns true.
+                return ExecutePerItem(trans, strCmd, list,
+                    cmd =>
+                    {
+                        //添加参数
+                        db.AddInParameter(cmd, "@PrdCode", DbType.AnsiString);
+                        db.AddInParameter(cmd, "@Qty", DbType.Int32);
+                        db.AddInParameter(cmd, "@OpUserID", DbType.AnsiString);
+                        db.AddInParameter(cmd, "@OpTime", DbType.DateTime);
+                        db.AddInParameter(cmd, "@RowID", DbType.Guid);
+                    },
+                    (objects, obj) =>
                     {
                         //添加参数
                         objects["@PrdCode"].Value = obj.PrdCode;
@@ -173,18 +179,13 @@
                         
                         objects["@RowID"].Value = obj.RowID;
                        
-                        result += cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            // Returns false when any RowID matched no row. For example, two items where one row no
-            // longer exists give result 1 against a count of 2. An empty list returns true.
-            return list.Count == result;
+                    },
+                    out missed);
+            }
+            catch
+            {
+                throw;
+            }
         }
         //get
         public List<PrdReturnGoods> Get(DateTime dtFrom, DateTime dtTo,string customer)
@@ -268,7 +269,16 @@
         /// </summary>
         public bool Delete(SqlTransaction trans, IList<PrdReturnGoods> list)
         {
-            int result = 0;
+            List<PrdReturnGoods> missed;
+            return Delete(trans, list, out missed);
+        }
+        /// <summary>
+        /// Deletes like the overload without missed and also hands back, in list order, the items
+        /// whose statement deleted nothing. When a RowID is listed twice, the second occurrence is
+        /// in missed although its row did exist before the call. missed is never null.
+        /// </summary>
+        public bool Delete(SqlTransaction trans, IList<PrdReturnGoods> list, out List<PrdReturnGoods> missed)
+        {
             string strCmd = @"delete PrdReturnGoods where RowID=@RowID";
             try
             {
@@ -277,37 +287,39 @@
                 {
                     conn.Open();
                 }
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = strCmd;
-                    cmd.Transaction = trans;
-                    //添加参数
-                  
-                    db.AddInParameter(cmd, "@RowID", DbType.Guid);
-
-                    var objects = cmd.Parameters;
-                    foreach (PrdReturnGoods obj in list)
+                return ExecutePerItem(trans, strCmd, list,
+                    cmd =>
+                    {
+                        //添加参数
+                        db.AddInParameter(cmd, "@RowID", DbType.Guid);
+                    },
+                    (objects, obj) =>
                     {
                         //添加参数                       
                         objects["@RowID"].Value = obj.RowID;
-                        result += cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list.Count == result;
+                    },
+                    out missed);
+            }
+            catch
+            {
+                throw;
+            }
         }
         ///  update AuditStatus="审核"
         public bool UpdateAudit(SqlTransaction trans, IList<PrdReturnGoods> list)
+        {
+            List<PrdReturnGoods> missed;
+            return UpdateAudit(trans, list, out missed);
+        }
+        /// <summary>
+        /// Audits like the overload without missed and also hands back, in list order, the items
+        /// whose RowID matched no row. missed is empty when every item matched, never null.
+        /// </summary>
+        public bool UpdateAudit(SqlTransaction trans, IList<PrdReturnGoods> list, out List<PrdReturnGoods> missed)
         {
             // Writes each item's AuditStatus, AuditUserID and AuditTime to its row. The flag is
             // passed as given, so this call can set it either true or false. The return value
             // follows the same count rule as Update.
-            int result = 0;
             string strCmd = @"update PrdReturnGoods set AuditStatus=@AuditStatus,AuditUserID=@AuditUserID,AuditTime=@AuditTime where RowID=@RowID";
             try
             {
@@ -316,21 +328,16 @@
                 {
                     conn.Open();
                 }
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = strCmd;
-                    cmd.Transaction = trans;
-                    //添加参数
-
-                    db.AddInParameter(cmd, "@AuditStatus", DbType.Boolean);
-                    
-                    db.AddInParameter(cmd, "@AuditUserID", DbType.AnsiString);
-                    db.AddInParameter(cmd, "@AuditTime", DbType.DateTime);
-                    
-                    db.AddInParameter(cmd, "@RowID", DbType.Guid);
-
-                    var objects = cmd.Parameters;
-                    foreach (PrdReturnGoods obj in list)
+                return ExecutePerItem(trans, strCmd, list,
+                    cmd =>
+                    {
+                        //添加参数
+                        db.AddInParameter(cmd, "@AuditStatus", DbType.Boolean);
+                        db.AddInParameter(cmd, "@AuditUserID", DbType.AnsiString);
+                        db.AddInParameter(cmd, "@AuditTime", DbType.DateTime);
+                        db.AddInParameter(cmd, "@RowID", DbType.Guid);
+                    },
+                    (objects, obj) =>
                     {
                         //添加参数             
                         objects["@AuditStatus"].Value = obj.AuditStatus;
@@ -338,16 +345,13 @@
                         objects["@AuditUserID"].Value = obj.AuditUserID;
                         objects["@AuditTime"].Value = obj.AuditTime;
                         objects["@RowID"].Value = obj.RowID;
-                        result += cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return list.Count == result;
+                    },
+                    out missed);
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -356,34 +360,73 @@
         /// </summary>
         public bool UpdateReceivablesStatus(SqlTransaction trans, List<PrdReceivablesDetail> lst)
         {
-            int result = 0;
+            List<PrdReceivablesDetail> missed;
+            return UpdateReceivablesStatus(trans, lst, out missed);
+        }
+
+        /// <summary>
+        /// Marks like the overload without missed and also hands back, in list order, the details
+        /// whose RecID matched no return row. missed is empty when every detail matched, never null.
+        /// </summary>
+        public bool UpdateReceivablesStatus(SqlTransaction trans, List<PrdReceivablesDetail> lst, out List<PrdReceivablesDetail> missed)
+        {
             // The flag is set with no condition, so marking an already marked row again still
             // affects 1 row and counts as success.
             string strCmd = @"UPDATE PrdReturnGoods SET ReceivablesStatus = 1  WHERE RowID = @id;";
            
             // Unlike the other transactional methods in this class, this one does not check the
             // connection state; it uses the transaction's connection as it is.
+            // An empty list returns true. Any RecID without a matching return row makes the
+            // result false and puts its detail into missed.
+            return ExecutePerItem(trans, strCmd, lst,
+                cmd =>
+                {
+                    //添加参数
+                    db.AddInParameter(cmd, "@id", DbType.Guid);
+                },
+                (objects, item) =>
+                {
+                    //添加参数             
+                    objects["@id"].Value = item.RecID;                  
+
+                },
+                out missed);
+        }
+
+        /// <summary>
+        /// Runs strCmd once per item, in list order, inside the caller's transaction. The parameters
+        /// are created once by addParameters and re-valued for each item by setValues. Items whose
+        /// statement affected no row are collected in missed, and the remaining items still run.
+        /// Returns true only when the total of affected rows equals the list count. The connection
+        /// is used as it is; callers that want it opened do so beforehand.
+        /// </summary>
+        private bool ExecutePerItem<T>(SqlTransaction trans, string strCmd, ICollection<T> list,
+            Action<SqlCommand> addParameters, Action<SqlParameterCollection, T> setValues, out List<T> missed)
+        {
+            int result = 0;
+            missed = new List<T>();
             using (SqlCommand cmd = trans.Connection.CreateCommand())
             {
                 cmd.CommandText = strCmd;
                 cmd.Transaction = trans;
-                //添加参数
-                db.AddInParameter(cmd, "@id", DbType.Guid);
-               
-                var objects = cmd.Parameters;
-
-                foreach (var item in lst)
-                {
-                    //添加参数             
-                    objects["@id"].Value = item.RecID;                  
-
-                    result += cmd.ExecuteNonQuery();
-                }
-
-                // An empty list returns true. Any RecID without a matching return row makes the
-                // result false.
-                return lst.Count == result;
-            }
+                addParameters(cmd);
+
+                foreach (T item in list)
+                {
+                    setValues(cmd.Parameters, item);
+
+                    // ExecuteNonQuery gives -1 when row counting is off; that is no proof of a
+                    // match, so it is treated like 0 here.
+                    int affected = cmd.ExecuteNonQuery();
+                    if (affected < 1)
+                    {
+                        missed.Add(item);
+                    }
+                    result += affected;
+                }
+            }
+
+            return list.Count == result;
         }
 
 
